When a streamed bake file has a damaged or inconsistent index, nothing says so. Duplicate zone entries, and blocks pointing outside the zone-data region, load silently. If a block runs past the end of the file, the failure surfaces later as a vague decompression error. Loading should warn about a suspect index, and a truncated block read should report exactly what was missing.

For v5/v6 files, LoadBakeFile checks only the header-level facts: a positive count, and an indexOff of at least 18 and before the end of the file. It then reads count entries of (ox, oz, off, len) straight into the dictionary. A repeated origin silently overwrites the earlier entry, so the "Bake streamed: N zones" line can claim more zones than the index holds. An entry whose block starts before 18 or ends past indexOff is accepted, and it only misbehaves when that zone is requested, possibly much later and far from the load log.

TryGetBakeZone has the matching blind spot. Its read loop breaks when Read returns 0, and then the whole first len bytes of _bakeBlkScratch go into the GZipStream, whatever read reached. The tail of that range is stale bytes from an earlier, larger block, or zeros if the scratch buffer was just grown for this block. Usually the decompressor throws, and the catch logs only ex.Message, so the warning names the zone but not the offset, the shortfall or the file length. In the unlucky case the decode could even succeed on mixed data.

I want two diagnostics, both local to the code that sees the problem. While filling the index, I count duplicates (the key is already present) and out-of-range entries: off below the same 18-byte threshold the header check uses, len not positive, or off + len beyond indexOff. If either count is non-zero, one warning names the file and both counts next to count. This is a single summary, not a line per entry, because a badly damaged index could otherwise flood the log. Loading still goes ahead as before, since valid entries remain usable. In the read path, a short read throws an EndOfStreamException that carries the offset, the bytes received, the bytes wanted and the stream length. The existing catch turns that into its usual warning and returns false without caching the zone. The outcome matches today's typical failure, but the message now explains it and stale scratch bytes can no longer be decoded. I prefer this to a separate LogWarning plus early return, because the catch already owns the warning and the uncached false result.

Take a 1000-byte file with indexOff 980 and an entry off=900, len=300. Today it loads silently. A request reads 100 bytes to end of file, decodes 300, and probably logs a generic gzip error. With the diagnostics, the load warns "0 duplicate and 1 out-of-range entries (of N)", and the request logs "short read at offset 900: got 100 of 300 bytes (file length 1000)". Take a second index that lists (0,0) twice. Today it reports count zones while holding one fewer. With the diagnostics it warns of 1 duplicate. A test should pin both counts on a crafted index, and check that a truncated block makes TryGetBakeZone return false with the short-read message and leave the zone uncached.

Index order, stored format and the return values are all unchanged. Because off is a long, off + len cannot overflow unless off is near long.MaxValue.

@@ -447,14 +447,24 @@
                         // long and block length as an int.
                         fs.Seek(indexOff, SeekOrigin.Begin);
                         var index = new Dictionary<(int, int), (long, int)>(count);
+                        // Suspect entries are only counted, not rejected: a repeated origin keeps
+                        // its last entry, and a block outside [18, indexOff) fails when streamed.
+                        int dupEntries = 0;
+                        int badEntries = 0;
                         for (int i = 0; i < count; i++)
                         {
                             int ox = header.ReadInt32();
                             int oz = header.ReadInt32();
                             long off = header.ReadInt64();
                             int len = header.ReadInt32();
+                            if (off < 18L || len <= 0 || off + len > indexOff)
+                                badEntries++;
+                            if (index.ContainsKey((ox, oz)))
+                                dupEntries++;
                             index[(ox, oz)] = (off, len);
                         }
+                        if (dupEntries > 0 || badEntries > 0)
+                            Log.LogWarning($"[ProceduralTerrain] bake: index of {Path.GetFileName(path)} has {dupEntries} duplicate and {badEntries} out-of-range entries (of {count}, indexOff={indexOff}, length={fs.Length}); affected zones may fail to stream.");
                         // The FileStream stays open and belongs to these statics until
                         // CloseBakeStream disposes it; no zone is decoded here.
                         _bakeIndex = index;
@@ -678,6 +688,10 @@
                             break;
                         read += n;
                     }
+                    // A short read would leave stale scratch bytes in the block, so it is reported
+                    // with its position and handled by the catch below like any failed read.
+                    if (read < len)
+                        throw new EndOfStreamException($"short read at offset {entry.Item1}: got {read} of {len} bytes (file length {_bakeStream.Length})");
                     // Only the first len bytes of the scratch buffer are wrapped, because it can
                     // be larger than this block.
                     using (var ms = new MemoryStream(buffer, 0, len))
